What a new game starts with is hard to read in FPlayerState. The fields are declared without values, and the starting values sit in a long constructor, in a different order. A list that is declared but forgotten there is null in a new game, with nothing at the declaration to warn about it.

Please make each field's starting value visible where the field is declared, so the two cannot drift apart. This must not change behaviour: new games start with exactly today's values, copies still begin with no temporarily dead units, and field names, types and declaration order stay as they are.

The class declares its state twice over. At the top there are twenty-eight public fields with a type and a name and nothing else, and further down the parameterless constructor assigns every one of them a starting value. To learn that a new game begins with 10 rocks out of 20, I have to find Rocks among the declarations and then look for it again in the constructor body.

The two places do not even agree on order. The declarations go from CurrentCharacter to LastCharacter and then to the rocks, while the constructor goes from CurrentCharacter to CurrentRoom, then rocks and pudding, and only reaches LastCharacter and CurrentWorld after CurrentChapter. SpawnedUnits is declared between DeadUnits and TemporarilyDeadUnits but assigned last. Comparing the two by eye is slow, and that comparison is the only check that nothing is missing.

The cost of a miss depends on the type. An int that is forgotten in the constructor is 0, which may or may not be the intended start. A List that is forgotten is null, and the first code that adds to it or counts it throws. The class holds ten lists, so a further list is a likely kind of addition. Nothing at the declaration says that a second step is needed elsewhere.

The remedy that fits is to give each field its starting value in its declaration. C# runs field initialisers before the body of any constructor that does not chain to another one in the same class, so a state made with the parameterless constructor holds the same values it holds now. MaxCoins is declared as 999, MaxKeyCards as 99, CurrentCharacter as "Hopper", and each list as a new empty list. The constructor body then has almost nothing left to do.

Health is the one exception. Its starting value is whatever MaxHealth is, and an instance field initialiser may not read another instance field. I could repeat the product of FPlayerStats.cHitpointsPerHeart and FPlayerStats.cStartingHearts on the Health line, but then the rule that a player starts at full health would exist only as two expressions that happen to match. Keeping Health = MaxHealth in the constructor states the rule itself, and a short comment at the declaration says where the value comes from.

I also consider leaving the constructor as the home of the values and only sorting it into declaration order. That makes the comparison easier but keeps it necessary, and the order would slip again with the next addition. Named constants for 999, 20, 10 and 50 would add a third place to look, when the field name beside the number already says what the number is.

For the zero values I write the zero out, as the constructor does today for SaveType, TotalGameTime, Coins, KeyCards, Pudding and CurrentChapter. The language would supply them anyway, but an explicit 0 says that somebody decided on it, while a bare declaration leaves the reader wondering whether the start is set somewhere else. With that rule, Health is the only field without a value, and it carries its reason with it.

Initialisers also run ahead of the copy constructor, so its effect needs a look. Each copy now first receives the starting values and then has them overwritten by the source's. That means ten small empty lists per copy, most of them dropped again immediately. FPlayerStats makes such a copy when it stores the current state in a save slot, which is probably a rare event next to per-frame work, so I accept the waste. A private shared method that fills in starting values only for new games would avoid it, but would bring back exactly the distance between field and value that I want to remove.

One list in the copy constructor benefits directly. Today it ends by setting TemporarilyDeadUnits to a new empty list, because a copy is meant not to carry over the source's entries. The declaration now provides that same empty list, so the assignment is redundant. Leaving the field out silently would look like an oversight, though, so the comment there has to say that the omission is deliberate and where the empty list comes from.

There is a trade-off to be honest about. If somebody adds a list and forgets it in the copy constructor, the copy gets null today and fails on first use; afterwards it gets an empty list and the saved state quietly lacks that data. That failure is quieter and therefore worse to find. The class comment should say plainly that a new field also needs a line in the copy constructor, and a test should guard it.

Concretely, take new FPlayerState(). Under the present lines it has MaxCoins 999, Coins 0, MaxRocks 20, Rocks 10, MaxPudding 50, CurrentCharacter "Hopper", CurrentRoom an empty string, and Health equal to MaxHealth. Under the new lines the initialisers set all of these except Health, and the constructor then sets Health from a MaxHealth that is already filled in, so every value is identical. For the copying case, take a source whose TemporarilyDeadUnits holds two names. Its copy has a separate list with a count of 0 today, and the same afterwards, while the source keeps its two names.

Persistence is the area where I want to be careful. The type is marked Serializable, so names, types and declaration order have to stay put, and they do; an initialiser is not part of the stored data. How saves are read back is something I still have to check, but the reasoning holds either way. A reader that calls the parameterless constructor first gets the same values as before, and one that bypasses constructors skips the initialisers too, just as it skips the assignments now.

SaveVersion deserves its own word. A new state takes FPlayerStats.cCurrentSaveVersion, and the initialiser keeps that. In a copy, the field briefly holds the current version before the constructor body puts the source's version over it, which matters because the version decides what has to be migrated. I put both halves of that rule in the field's summary. The names with the c prefix are probably constants, so reading them during a copy as well should have no side effect. Callers that read or assign the fields, as FPlayerStats does for Health or MaxCoins, go on compiling and see the same values.

Two tests would pin this down. The first creates a new state and checks every field against the values above, including that all ten lists are present and empty and that Health equals MaxHealth. The second gives every field of a source a value different from its starting value, with an older SaveVersion among them, copies it, and checks that everything arrives except TemporarilyDeadUnits, which must be empty and must not be the source's list. Choosing values away from the starting ones is the point of that test, since a forgotten line would otherwise pass unnoticed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Player State data - used to save the player's current game state for saving into persistent storage and loading.
 /// PlayerState changes as the player plays the game along their own timeline.
+/// Each field is declared with the value it has when a new game begins. A field that is added here
+/// also needs a line in the copy constructor, otherwise copies silently fall back to that value.
 /// </summary>
 [Serializable]
 public class FPlayerState
@@ -12,80 +14,53 @@
     /// <summary>
     /// The version of the save struct changes formats for each game update.
     /// This allows us to determine what old data we need to migrate over.
+    /// New states are stamped with the current version, copies keep the version of their source.
     /// </summary>
-    public int SaveVersion;
-    public int SaveType;
+    public int SaveVersion = FPlayerStats.cCurrentSaveVersion;
+    public int SaveType = 0;
 
     /// <summary>
     /// The overall amount of time spent playing the game.
     /// </summary>
-    public double TotalGameTime;
+    public double TotalGameTime = 0d;
 
-    public int MaxHealth;
+    // Maximum health is hitpoints per heart times the starting hearts.
+    public int MaxHealth = FPlayerStats.cHitpointsPerHeart * FPlayerStats.cStartingHearts;
+    // Has no value here because it starts out equal to MaxHealth, which only a constructor can read.
     public int Health;
-    public int MaxCoins;
-    public int Coins;
-    public int MaxKeyCards;
-    public int KeyCards;
-    public List<string> Collectibles;
-    public string CurrentCharacter;
-    public string LastCharacter;
-    public int MaxRocks;
-    public int Rocks;
-    public int MaxPudding;
-    public int Pudding;
-    public int CurrentChapter;
-    public string CurrentWorld;
-    public string CurrentRoom;
-    public List<string> UnlockedDoors;
-    public List<int> CurrentQuests;
-    public List<int> CompletedQuests;
-    public List<string> DeadUnits;
-    public List<FProtoUnitStartData> SpawnedUnits;
-    public List<string> TemporarilyDeadUnits;
-    public List<SavedRoomDesc> VisitedRooms;
-    public List<string> DialogueIndices;
-    public List<SavedUnitInfoDesc> SavedUnitInfo;
+    public int MaxCoins = 999;
+    public int Coins = 0;
+    public int MaxKeyCards = 99;
+    public int KeyCards = 0;
+    public List<string> Collectibles = new List<string>();
+    public string CurrentCharacter = "Hopper";
+    // An empty room, world or last character means none has been set yet.
+    public string LastCharacter = string.Empty;
+    public int MaxRocks = 20;
+    public int Rocks = 10;
+    public int MaxPudding = 50;
+    public int Pudding = 0;
+    public int CurrentChapter = 0;
+    public string CurrentWorld = string.Empty;
+    public string CurrentRoom = string.Empty;
+    public List<string> UnlockedDoors = new List<string>();
+    public List<int> CurrentQuests = new List<int>();
+    public List<int> CompletedQuests = new List<int>();
+    public List<string> DeadUnits = new List<string>();
+    public List<FProtoUnitStartData> SpawnedUnits = new List<FProtoUnitStartData>();
+    public List<string> TemporarilyDeadUnits = new List<string>();
+    public List<SavedRoomDesc> VisitedRooms = new List<SavedRoomDesc>();
+    public List<string> DialogueIndices = new List<string>();
+    public List<SavedUnitInfoDesc> SavedUnitInfo = new List<SavedUnitInfoDesc>();
 
     /// <summary>
-    /// Constructor of the player state with default parameters.
+    /// Constructor of the player state for a new game. The starting values come from the field
+    /// declarations, only values that depend on another field are set here.
     /// </summary>
     public FPlayerState()
     {
-        // New states are stamped with the current save version so older saves can be told apart
-        // for migration.
-        SaveVersion = FPlayerStats.cCurrentSaveVersion;
-        SaveType = 0;
-        TotalGameTime = 0d;
-
-        // Maximum health is hitpoints per heart times the starting hearts, and the player starts
-        // at full health.
-        MaxHealth = FPlayerStats.cHitpointsPerHeart * FPlayerStats.cStartingHearts;
+        // The player starts at full health.
         Health = MaxHealth;
-        MaxCoins = 999;
-        Coins = 0;
-        MaxKeyCards = 99;
-        KeyCards = 0;
-        Collectibles = new List<string>();
-        CurrentCharacter = "Hopper";
-        // An empty room, world or last character means none has been set yet.
-        CurrentRoom = string.Empty;
-        MaxRocks = 20;
-        Rocks = 10;
-        MaxPudding = 50;
-        Pudding = 0;
-        CurrentChapter = 0;
-        LastCharacter = string.Empty;
-        CurrentWorld = string.Empty;
-        UnlockedDoors = new List<string>();
-        CurrentQuests = new List<int>();
-        CompletedQuests = new List<int>();
-        DeadUnits = new List<string>();
-        TemporarilyDeadUnits = new List<string>();
-        VisitedRooms = new List<SavedRoomDesc>();
-        DialogueIndices = new List<string>();
-        SavedUnitInfo = new List<SavedUnitInfoDesc>();
-        SpawnedUnits = new List<FProtoUnitStartData>();
     }
 
     /// <summary>
@@ -128,9 +103,8 @@
         // Only the list is new here; unlike rooms and unit info, the entries are not passed
         // through a copy constructor.
         SpawnedUnits = new List<FProtoUnitStartData>(other.SpawnedUnits);
-        // The copy always starts with no temporarily dead units instead of carrying over the
-        // source's list.
-        TemporarilyDeadUnits = new List<string>();
+        // TemporarilyDeadUnits is left out on purpose: the copy always starts with the empty list
+        // from the field declaration instead of carrying over the source's list.
     }
 
     /// <summary>
